The row-scrolling controller works, but it is hard to read and change. The move logic repeats checks that the clamp has already settled. Firing the side-hit event is buried in nested conditions. The position rebuild sits inline in the middle of the move. Each renderer's material is looked up twice per step, and the list of starting positions is built by hand. I want the same behaviour expressed more plainly, so that clamping, side hits, offsets and events can be followed at a glance. Callers and event subscribers must see no difference.

Today `Move` computes `newPosition`, derives `width`, clamps `currentPosition` into 0 to `width`, rewrites every cached object's local position inline, and then decides whether the move counts as a side hit. That decision is `currentPosition == width && newPosition >= width || currentPosition == 0 && newPosition <= 0`. Inside it sit an `OnSideHit != null` check and a nested `!SideHit` check before the invoke.

The equality halves of that condition repeat what the clamp already guarantees. `width` comes out of `Mathf.Abs` and `Mathf.Max(..., 0)`, so it is never negative. If `newPosition >= width`, the clamp puts `currentPosition` on `width`. If `newPosition <= 0`, it puts it on 0. The reverse does not matter, because each clause also requires the matching `newPosition` comparison. The condition therefore reduces to `newPosition <= 0 || newPosition >= width`. The null check and the `!SideHit` check also collapse into `if (!SideHit) OnSideHit?.Invoke(move);`, which keeps the rule that the event fires only on the first push against an end.

I test the reduction on a few values. Take `width` 4, `currentPosition` 4, `movablespeed` 2 and `move` -0.5. Then `newPosition` is 5 and the clamp gives 4. The old condition is `4 == 4 && 5 >= 4`, which is true, and the new one is `5 >= 4`, also true. With `move` 0.5 from the same state, `newPosition` is 3. Both conditions are false, so the offset moves by 0.5 and `OnMove` fires. Landing exactly on an end also counts as a side hit in both: from 3 with `move` -0.5, `newPosition` is 4 and both forms are true. The degenerate case is `width` 0 with `newPosition` -1. The clamp gives 0, the old second clause and the new `newPosition <= 0` are both true, and the result is a side hit in each. A NaN `newPosition` fails every comparison in both forms, so nothing changes there either. The comment above the check still describes pushing past an end, and I extend it to say that landing on an end counts and that the clamp has already placed the position there.

The position rebuild moves into its own private method, `ApplyPosition`, and the drift comment moves with it. It still adds `currentPosition` to each cached starting x and keeps y and z. It still runs before the side-hit check, so at an end the row stands at that end exactly as now.

I considered also folding away the `Mathf.Max` around `Mathf.Abs` in the width formula, since the absolute value is already non-negative. I leave it alone. `Mathf.Max` returns 0 when its first argument is NaN, so dropping it would change what a broken setup produces. The reduced side-hit condition also relies on `width` staying non-negative, and keeping the formula as it is preserves that.

`AddToOffset` currently reads `meshRenderers[i].material` once to get the offset and again to set it. The getter hands back the same per-renderer instance both times, so I read it once into a local, loop with `foreach`, and apply one precomputed `Vector2` delta with `+=`. The offset still moves by the raw `move`, not scaled by speed, and only when no side hit occurs, because the call stays after the early return. The comment about per-renderer instances still holds.

`Awake` builds `movableObjects` with a manual loop over `movableObjectsI` and `GetPair`. `List<T>.ConvertAll` with `GetPair` as the converter does the same thing in one line. It keeps the same order and the same `useThisObject` behaviour, and a missing list fails in the same place. The input component sets `Moving` and calls `Move(float)`, and another scene adds the component at runtime. None of the public members change, so both keep compiling and behaving as before.

A test should pin the side-hit transitions: repeated pushes past an end fire `OnSideHit` once, moving back inside resets it and fires `OnMove`, and landing exactly on 0 or `width` counts as a side hit. It should also check that the texture offsets and the objects' local x match the current results for a sequence of moves.

@@ -34,12 +34,7 @@
 
     void Awake()
     {
-        movableObjects = new List<KeyValuePair<GameObject, Vector3>>();
-
-        foreach (var movableObject in movableObjectsI)
-        {
-            movableObjects.Add(GetPair(movableObject));
-        }
+        movableObjects = movableObjectsI.ConvertAll(GetPair);
     }
 
     public void Move(float move)
@@ -53,30 +48,17 @@
 
         currentPosition = Mathf.Clamp(newPosition, 0, width);
 
-        // Positions are rebuilt from the cached starting positions rather than added to. This
-        // keeps repeated calls from drifting; at an end the row stands at that end.
-        foreach (var item in movableObjects)
-        {
-            var startingPosition = item.Value;
-
-            item.Key.transform.localPosition = new Vector3(
-                startingPosition.x + this.currentPosition,
-                startingPosition.y,
-                startingPosition.z);
-        }
+        ApplyPosition();
 
         // Pushing past an end, for example from position 4 with width 4 to a newPosition of 5,
-        // counts as a side hit. OnSideHit fires only on the first such call, until a move lands
-        // inside the range again.
-        if (currentPosition == width && newPosition >= width ||
-            currentPosition == 0 && newPosition <= 0)
+        // counts as a side hit, and so does landing exactly on an end; the clamp above has
+        // already put currentPosition on that end. OnSideHit fires only on the first such call,
+        // until a move lands inside the range again.
+        if (newPosition <= 0 || newPosition >= width)
         {
-            if (OnSideHit != null)
+            if (!SideHit)
             {
-                if (!SideHit)
-                {
-                    OnSideHit.Invoke(move);
-                }
+                OnSideHit?.Invoke(move);
             }
 
             SideHit = true;
@@ -92,15 +74,33 @@
         OnMove?.Invoke(move);
     }
 
+    /// <summary>
+    /// Rebuilds each object's local x from its cached starting position rather than adding to it.
+    /// This keeps repeated calls from drifting; at an end the row stands at that end.
+    /// </summary>
+    void ApplyPosition()
+    {
+        foreach (var item in movableObjects)
+        {
+            var startingPosition = item.Value;
+
+            item.Key.transform.localPosition = new Vector3(
+                startingPosition.x + currentPosition,
+                startingPosition.y,
+                startingPosition.z);
+        }
+    }
+
     void AddToOffset(float x, float y)
     {
-        for (int i = 0; i < meshRenderers.Length; i++)
+        var delta = new Vector2(x, y);
+
+        foreach (var meshRenderer in meshRenderers)
         {
             // Reading .material gives each renderer its own material instance, so the offsets are
             // changed per renderer.
-            Vector2 offset = meshRenderers[i].material.mainTextureOffset;
-            offset += new Vector2(x, y);
-            meshRenderers[i].material.mainTextureOffset = offset;
+            var material = meshRenderer.material;
+            material.mainTextureOffset += delta;
         }
     }
 
